Scripts can only drive the checked state of menu items. A toolbar toggle button, which also carries a Checked state, is silently ignored today: writing "true", 1 or a boolean to it changes nothing, and reading it gives an empty string, 0 or false whatever its state. Toolbars often mirror menu options as toggle buttons, so scripts cannot set or test them. Tool strip buttons should behave exactly like menu items: same accepted words, same numeric rules, same values read back. GetDouble should keep returning 0, and all other item types should stay inert.

Every member of this data source except GetDouble starts with the same test, `dataSource is ToolStripMenuItem`, and then casts to reach `Checked`. The header comment says this outright: only a ToolStripMenuItem responds. Any other ToolStripItem is treated as having no state. Writes do nothing except pump messages, and reads give "", 0 or false. That makes sense for labels and separators. It does not make sense for ToolStripButton, which has its own `Checked` property and is the usual toolbar form of a checkable menu option. The application registers tool strip items by name with `AddScriptingDataSource(name, new ToolStripItemScriptDataSource(item))`. Any button a script names is probably wrapped here and then ignored.

ToolStripMenuItem and ToolStripButton share no common type that declares `Checked`. Both derive from ToolStripItem along different branches, and the property is declared separately on each. So one cast cannot serve both. I also want to avoid doubling every `is` test and cast across seven members. I will add three private members next to the constructor. `IsCheckable` is true when the item is either a menu item or a button. `GetChecked()` reads `Checked` from whichever of the two it is and returns false otherwise. `SetChecked(bool)` writes `Checked` on whichever of the two it is and does nothing otherwise. Each public member then swaps its type test for `IsCheckable` and its cast for one of the helpers. The branching inside each member stays as it is.

I considered reading and writing a `Checked` property by reflection on any item. That would also pick up custom or third-party items whose `Checked` may mean something quite different. It also hides from the reader which types the class supports. Two explicit types keep the behaviour predictable and match the existing style of `is` tests followed by casts. I also rejected falling back to `Enabled` or `Text` for the other item types. That gives scripts a different meaning per item type behind the same name, and it changes results that callers get today for those items.

SetString keeps its word lists untouched. The case-insensitive "true", "yes", "enable", "select" and the exact "1" check the item. The case-insensitive "false", "no", "disable", "disabled", "unselect" and the exact "0" clear it. Anything else, such as "on" or an empty string, still changes nothing. The only difference is that the guard now admits buttons, and the two assignments go through `SetChecked`. SetInteger and SetDouble keep their `value != 0` tests. The SetDouble comment stays true: 0.1 checks the item, and NaN checks it too because NaN != 0 holds. SetBoolean passes its value straight through. Every setter still ends with `Application.DoEvents()` whatever the item type, so the pumping after a write is unchanged.

On the read side, GetString still returns lowercase "true" or "false" for a checkable item and `string.Empty` otherwise, so the round trip through SetString still works. GetInteger still gives 1 or 0, and GetBoolean true or false, with 0 and false for other items. GetDouble keeps returning 0 for every item. Changing that would be a separate decision, and the task keeps it. Its comment currently says GetInteger gives 1 or 0 "for a checked or unchecked menu item", which becomes too narrow. I will reword it to cover buttons.

Here is one example with a ToolStripButton whose Checked is true. Today GetString gives "", GetInteger gives 0 and GetBoolean gives false. After the change they give "true", 1 and true, and GetDouble still gives 0. A second example is `SetString("Yes")` on an unchecked ToolStripButton. Today the button stays unchecked. After the change its Checked becomes true, because "yes" matches without regard to case. A ToolStripMenuItem gives exactly the same results before and after in both examples.

For edge cases, a null item fails both `is` tests. It therefore still ignores writes and reads back "", 0, false. ToolStripDropDownButton and ToolStripSplitButton do not derive from ToolStripButton, so they still fall outside and stay inert. The header comment should name them so nobody expects otherwise. A class derived from ToolStripButton will now respond, because `is` accepts subclasses, just as subclasses of ToolStripMenuItem already do. ToolStripMenuItem and ToolStripButton share no inheritance, so the order of the two tests inside the helpers cannot matter.

Setting `Checked` on a button raises its CheckedChanged and CheckStateChanged events, as it does on a menu item. Any handlers wired to a toolbar toggle will now run when a script writes to it. That is the point of the feature. The `Application.DoEvents()` call that follows lets any repaint or handler work settle before the script continues, as it already does for menu items. Setting `Checked` does not depend on `CheckOnClick`, so a button that the user cannot toggle by clicking can still be driven by a script. I think that is the right behaviour for automation.

No other file needs to change. The constructor signature, the class name and the public overrides stay as they are, so the registration call compiles and behaves the same for menu items. Only the header comment and the GetDouble comment need rewording to stay accurate.

Tests should cover several things, for both a menu item and a button. Every true word and every false word should be checked, including mixed case. "1" and "0" should be checked too. "on" and "" should leave the state alone. SetInteger with 0 and nonzero, SetDouble with 0, 0.1 and NaN, and SetBoolean should all be covered. Each read should be checked after each write. Further tests should pin down that GetDouble stays 0 for a checked button, and that a ToolStripLabel, a ToolStripSplitButton and a null item still read "", 0 and false after any write.

@@ -1,7 +1,8 @@
 /*
- * Exposes a tool strip item to scripts, but only a ToolStripMenuItem responds: its Checked state
- * is the value written and read. Any other item type, or a null item, ignores writes and reads
- * back an empty string, 0 or false. String writes use the same true and false word lists as
+ * Exposes a tool strip item to scripts, but only a ToolStripMenuItem or a ToolStripButton
+ * responds: its Checked state is the value written and read. Any other item type (a drop-down
+ * or split button, a label, a separator) or a null item ignores writes and reads back an empty
+ * string, 0 or false. String writes use the same true and false word lists as
  * ControlScriptDataSource, and any other word leaves Checked unchanged. Numeric writes treat
  * nonzero as checked. Each setter ends with Application.DoEvents, so menu changes are processed
  * before the script continues.
@@ -20,10 +21,33 @@
             dataSource = source;
         }
 
+        // Menu items and buttons both carry a Checked state, but declare it separately.
+        private bool IsCheckable
+        {
+            get { return dataSource is ToolStripMenuItem || dataSource is ToolStripButton; }
+        }
+
+        private bool GetChecked()
+        {
+            if (dataSource is ToolStripMenuItem)
+                return ((ToolStripMenuItem)dataSource).Checked;
+            if (dataSource is ToolStripButton)
+                return ((ToolStripButton)dataSource).Checked;
+            return false;
+        }
+
+        private void SetChecked(bool value)
+        {
+            if (dataSource is ToolStripMenuItem)
+                ((ToolStripMenuItem)dataSource).Checked = value;
+            else if (dataSource is ToolStripButton)
+                ((ToolStripButton)dataSource).Checked = value;
+        }
+
         // ScriptSink methods
         public override void SetString(string value)
         {
-            if (dataSource is ToolStripMenuItem)
+            if (IsCheckable)
             {
                 // Words match without regard to case, while "1" and "0" must match exactly; "on"
                 // or an empty string changes nothing.
@@ -32,48 +56,48 @@
                     string.Equals(value, "enable", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(value, "select", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(value, "1"))
-                    ((ToolStripMenuItem)dataSource).Checked = true;
+                    SetChecked(true);
                 else if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase) ||
                          string.Equals(value, "no", StringComparison.OrdinalIgnoreCase) ||
                          string.Equals(value, "disable", StringComparison.OrdinalIgnoreCase) ||
                          string.Equals(value, "disabled", StringComparison.OrdinalIgnoreCase) ||
                          string.Equals(value, "unselect", StringComparison.OrdinalIgnoreCase) ||
                          string.Equals(value, "0"))
-                    ((ToolStripMenuItem)dataSource).Checked = false;
+                    SetChecked(false);
             }
             Application.DoEvents();
         }
 
         public override void SetInteger(int value)
         {
-            if (dataSource is ToolStripMenuItem)
+            if (IsCheckable)
             {
                 if (value != 0)
-                    ((ToolStripMenuItem)dataSource).Checked = true;
+                    SetChecked(true);
                 else
-                    ((ToolStripMenuItem)dataSource).Checked = false;
+                    SetChecked(false);
             }
             Application.DoEvents();
         }
 
         public override void SetDouble(double value)
         {
-            if (dataSource is ToolStripMenuItem)
+            if (IsCheckable)
             {
                 // The double is compared with zero directly, so 0.1 checks the item, and NaN
                 // checks it too because NaN != 0 is true.
                 if (value != 0)
-                    ((ToolStripMenuItem)dataSource).Checked = true;
+                    SetChecked(true);
                 else
-                    ((ToolStripMenuItem)dataSource).Checked = false;
+                    SetChecked(false);
             }
             Application.DoEvents();
         }
 
         public override void SetBoolean(bool value)
         {
-            if (dataSource is ToolStripMenuItem)
-                ((ToolStripMenuItem)dataSource).Checked = value;
+            if (IsCheckable)
+                SetChecked(value);
             Application.DoEvents();
         }
 
@@ -81,9 +105,9 @@
         public override string GetString()
         {
             // The lowercase "true" and "false" returned here are both accepted back by SetString.
-            if (dataSource is ToolStripMenuItem)
+            if (IsCheckable)
             {
-                if (((ToolStripMenuItem)dataSource).Checked)
+                if (GetChecked())
                     return "true";
                 else
                     return "false";
@@ -93,14 +117,14 @@
         public override double GetDouble()
         {
             // Returns 0 whatever the item's state; GetInteger gives 1 or 0 for a checked or
-            // unchecked menu item instead.
+            // unchecked menu item or button instead.
             return 0;
         }
         public override int GetInteger()
         {
-            if (dataSource is ToolStripMenuItem)
+            if (IsCheckable)
             {
-                if (((ToolStripMenuItem)dataSource).Checked)
+                if (GetChecked())
                     return 1;
                 else
                     return 0;
@@ -109,9 +133,9 @@
         }
         public override bool GetBoolean()
         {
-            if (dataSource is ToolStripMenuItem)
+            if (IsCheckable)
             {
-                if (((ToolStripMenuItem)dataSource).Checked)
+                if (GetChecked())
                     return true;
                 else
                     return false;
